The propylene glycol correlations can turn a volume percent into a mass percent, but there is no way back. Anyone who holds a mass percent, which is what the property correlations take, and needs the volume percent for a label or a mixing instruction has to rebuild the density relation by hand. Please offer the opposite conversion for a given pressure and temperature. It should agree with the existing conversion to within that conversion's tolerance, return 0 for a zero or negative input, and never report a negative volume percent. Existing volume-to-mass results must stay as they are.

The present code knows one relation between the two concentration bases, and it only runs it in one direction. Inside the loop it takes a guess for the mass fraction, works out the mixture density at that guess and the pure-water density at the same pressure and temperature, and sets `MC_bar` to 1 minus the water-over-mixture ratio times the water volume fraction. It repeats until the relative change is no longer above the tolerance. A caller who starts from a mass percent gets no help from that.

The gap matters because the properties are expressed in mass percent, as the header comment says, while glycol is commonly measured out by volume. Feeding a mass percent into the existing conversion does not fail; it just gives a wrong number. With a density ratio of 0.97, 41.8 percent put in as though it were a volume percent gives 1 - 0.97 * 0.582 on the first pass, about 43.5 percent, when the answer wanted is 40.

The relation itself can be solved for the other unknown. If the mass fraction equals 1 minus the ratio times (1 minus the volume fraction), then the volume fraction equals 1 minus (1 minus the mass fraction) divided by the ratio. The ratio depends on the mass percent, and in this direction the mass percent is the input. So there is nothing to guess and no loop to write: one mixture density, one water density, one expression.

I could instead wrap the existing conversion in a search that tries volume percents until the mass percent matches. That would nest one iteration inside another, need its own bounds and tolerance, and still only approximate something that has an exact expression. I could also fit a separate polynomial for the volume percent, but then the two directions would rest on different data and drift apart. Rearranging the same relation is both simpler and consistent by construction.

Both directions have to use the same ratio, taken the same way up and with the same percent convention. I therefore put the two density calls in a small helper, `CalculateWaterToMixtureDensityRatio`, and let the loop use it too. It accepts a percent, since the mixture density method divides its argument by 100. The loop keeps passing the guess times 100, and it still multiplies the quotient by (1 - `volConc_decimal`) in the same order, so the arithmetic of the existing conversion does not change. For 40 percent by volume and a ratio of 0.97, the first pass gives 1 - 0.97 * 0.6 = 0.418 under the present lines and under the new ones.

For the new direction, the same numbers run backwards. An input of 41.8 percent becomes 0.418, the remaining 0.582 divided by 0.97 is 0.6, and the result is 0.4, returned as 40 percent. In practice the ratio varies with the state and the concentration, so 0.97 is only an illustration, but the two expressions invert each other for whatever ratio the correlations give.

The low end needs care. The mixture density and the water density come from separate correlations, so they probably do not meet exactly as the glycol content goes to zero. Suppose the ratio is 0.996 at 0.2 percent by mass: the bare expression gives 1 - 0.998 / 0.996, about -0.002, which would be a negative volume percent. I floor the result at 0 with `Math.Max`. A zero or negative input returns 0 before any density is calculated. At the other end, 100 percent by mass leaves no water fraction, so the result is 100 percent whatever the ratio is.

The round trip cannot be exact to the last digit, because the volume-to-mass direction stops when its relative change is small enough and not when it reaches zero. That belongs to the loop, and I leave its stopping rule alone. Tightening it would alter numbers that callers already receive.

The new conversion is a public static method taking pressure, temperature and a mass percent, so it can be called directly without an engine instance. I do not hang it on the engine object: that would probably need a new member on a shared interface, which affects other fluids and goes beyond this need. The comments need attention as well. The header mentions only the iterating conversion, and the density comment says only that iteration relies on the division by 100, whereas both conversions rely on it from now on.

A test should take several volume percents at a few pressures and temperatures, convert each to mass percent and back, and require agreement within a margin slightly wider than the loop's tolerance. It should also pin 0 for zero and negative inputs, 100 for 100, and no negative result for very small mass percents across the temperature range. Finally, a few volume-to-mass results recorded beforehand should compare equal afterwards, since the loop now goes through the helper.

@@ -4,8 +4,9 @@
  * forms: conductivity, density and freezing temperature divide the mass percent by 100 first,
  * while specific heat, enthalpy and viscosity use the percent directly. Specific heat, enthalpy
  * and viscosity are exponentials of their polynomials. The volume-to-mass conversion iterates
- * between this engine's mixture density and a pure-water density, and the Prandtl number combines
- * three of the properties.
+ * between this engine's mixture density and a pure-water density. The mass-to-volume conversion
+ * solves the same relation directly, because the mixture density is known once the mass percent
+ * is given. The Prandtl number combines three of the properties.
  */
 using System;
 using QUANOTO.Calculations.Domain.Interfaces;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Converts a volume percent to a mass percent by fixed-point iteration. The density call
+        /// Converts a volume percent to a mass percent by fixed-point iteration;
+        /// CalculateVolumeConcentrationPropyleneGlycol goes the other way. The density ratio call
         /// receives the guess times 100, and CalculateDensityPropyleneGlycol divides it by 100
         /// again, so its polynomial sees a fraction. For example, 40 percent by volume starts at
         /// 0.4, and a density ratio (water / mixture) of 0.97 gives 1 - 0.97 * 0.6 = 0.418 for the
@@ -62,9 +64,8 @@
                 double error_int = 1;
                 do
                 {
-                    double density_mix = CalculateDensityPropyleneGlycol(pressure, temperature, MC_bar_int * 100);
-                    double density_water = CalculateDensity(pressure, temperature);
-                    MC_bar = 1 - ((density_water / density_mix) * (1 - volConc_decimal));
+                    double density_ratio = CalculateWaterToMixtureDensityRatio(pressure, temperature, MC_bar_int * 100);
+                    MC_bar = 1 - (density_ratio * (1 - volConc_decimal));
                     error_int = Math.Abs(MC_bar - MC_bar_int) / MC_bar;
                     MC_bar_int = MC_bar;
                 } while (error_int > tolerance);
@@ -81,6 +82,44 @@
         }
 
         /// <summary>
+        /// Converts a mass percent to a volume percent at the given pressure and temperature. This
+        /// is the relation of CalculateMassConcentrationPropyleneGlycol solved for the volume
+        /// fraction. The density ratio depends only on known inputs here, so no iteration is
+        /// needed. For example, 41.8 percent by mass with a density ratio (water / mixture) of 0.97
+        /// gives 1 - 0.582 / 0.97 = 0.4, which is 40 percent by volume.
+        /// </summary>
+        public static double CalculateVolumeConcentrationPropyleneGlycol(double pressure, double temperature, double massConcentrationPercent)
+        {
+            double volConc_bar = 0;
+            double MC_decimal = massConcentrationPercent / 100;
+
+            // A zero or negative input returns 0 without calling any density method.
+            if (MC_decimal > 0)
+            {
+                double density_ratio = CalculateWaterToMixtureDensityRatio(pressure, temperature, massConcentrationPercent);
+
+                // The two density correlations are separate fits, so a trace of glycol could
+                // otherwise come out slightly below zero.
+                volConc_bar = Math.Max(0, 1 - ((1 - MC_decimal) / density_ratio));
+            }
+
+            return volConc_bar * 100;
+        }
+
+        /// <summary>
+        /// Pure-water density divided by mixture density at one state, shared by both concentration
+        /// conversions. Concentration enters as a mass percent, as CalculateDensityPropyleneGlycol
+        /// expects.
+        /// </summary>
+        static double CalculateWaterToMixtureDensityRatio(double pressure, double temperature, double massConcentrationPercent)
+        {
+            double density_mix = CalculateDensityPropyleneGlycol(pressure, temperature, massConcentrationPercent);
+            double density_water = CalculateDensity(pressure, temperature);
+
+            return density_water / density_mix;
+        }
+
+        /// <summary>
         /// The polynomial holds the natural log of specific heat, so Math.Exp is applied at the end
         /// and the result is never negative. Concentration enters as a percent here, unlike in
         /// conductivity and density.
@@ -155,8 +194,9 @@
         }
 
         /// <summary>
-        /// Density takes concentration as a fraction, like conductivity. The mass-concentration
-        /// iteration depends on this method dividing its percent argument by 100.
+        /// Density takes concentration as a fraction, like conductivity. The conversions between
+        /// volume and mass percent, in both directions, depend on this method dividing its percent
+        /// argument by 100.
         /// </summary>
         static double CalculateDensityPropyleneGlycol(double pressure, double temperature, double massConcentrationPercent)
         {
